Loading a CSSTREAM element into a stream that already holds content is not safe when it fails. If a coordinate system in the element clashes with a name already present, the load throws, but everything read before the clash has already gone into the stream: some systems, some global filters, a changed mirror. A caller that catches the error is left with a mixture, and a corrected retry can clash with leftovers. A name clash should leave the stream exactly as it was, and any failed load should add no systems or filters. Successful loads and the clash message must stay unchanged.

Deserialize walks the children of the node once and acts on each as it meets it. A CS child is parsed, given this stream as parent and added straight to xCSystems. Children of GLOBALCSFILTERS go straight into xGlobalQSFilters. A MIRROR child is parsed by the current mirror, which is then replaced if the result is not null. Reading and changing the stream are one and the same step.

That is harmless while every child is good. The trouble is that the add to xCSystems is also the only check for a duplicate name. The clash is discovered by the collection refusing the key, at which point everything earlier in the element has been applied. The catch turns the failure into "Key allready exists." and throws it on, but nothing takes back what went in before.

Take a stream that holds one system, Pipe_1, and no filters. The element contains a MIRROR, one global filter, a CS named Pipe_2 and then a CS named Pipe_1. With the present lines the mirror is parsed, the filter list grows to one, Pipe_2 is added so that CSystems.Count is 2, and then Pipe_1 throws. The caller gets the exception together with a stream that matches neither its old state nor the document.

The retry is worse. Suppose the document is corrected so that the last system is Pipe_3, and it is loaded into the same stream. Now Pipe_2 clashes, although the document is fine, because it was left behind by the first attempt. The message gives no hint of that, since it does not say which key was refused.

This matters because loads into a live stream do happen: the document base class calls XMLDeserialization on the stream it already holds, and also assigns a backup collection to CSystems. That backup probably covers only the coordinate systems, so stray filters or mirror values would survive it. I would rather have the stream keep its own state whole than rely on each caller to repair it.

The way I choose is to separate reading from applying. Deserialize collects new systems in a local Visual Basic collection and new filters in a local ArrayList, and merely remembers the MIRROR nodes. Only when all of it has been read does a final step move the results into the stream. Adding to what is already held, as opposed to replacing it, remains the rule, since callers can load into a stream with content.

The alternative is to keep the single pass and undo the adds in the catch. That needs a record of which keys and how many filters were added, and it has no good answer for the mirror, which is parsed by the very object being replaced. Swapping in fresh copies of both collections is another option, but the properties hand the collections out by reference, so anyone holding CSystems from before the load would stop seeing new systems. Staging avoids both problems.

The duplicate check then has to happen without adding. ReadCSystem asks xCSystems.Contains for the key, and adds the system to the local collection if the key is free. The local collection refuses a second system of the same name within the element. Both checks use the Visual Basic collection's own key comparison, which ignores case, so a clash is judged by the same rule as today. A separate dictionary or set would have needed that rule repeated by hand.

A null FullName needs care. Add accepts a null key and stores the item without one, whereas Contains throws on null. An unnamed system loads today, so the check skips Contains when the key is null. The empty string is an ordinary key and needs nothing special. SetParent is still called before FullName is read, because the name may depend on the parent, and any failure in that block still surfaces as the same plain Exception with the same text. That text is now thrown from two spots, so it becomes a constant.

The mirror is the awkward part. The current mirror parses the node, probably filling in its own fields as it goes, so merely reading it can change the stream. I therefore put it after every system and filter has been accepted, and before anything is added. A name clash then never reaches the mirror. If the mirror itself throws, the collections are untouched, though the mirror object may be partly altered. Parsing into a new MirrorObject would close that gap, but attributes absent from the element might then fall back to defaults where they now keep their values, and I do not want to alter successful loads.

One visible consequence is the order of errors. If an element has both a mirror that throws and, further on, a clashing system, the clash is now what the caller sees. For systems and filters the document order still decides. Several MIRROR children still work as before: each is parsed by the mirror that the previous one produced, and a null result leaves the mirror in place.

In the final step the filters go first, then the systems, then the mirror. GlobalQSFilters has a public setter and could be null; in that case the first filter add throws before any system has gone in. With no filters in the element the loop does nothing, so a null list remains harmless there, as it is now. The system adds should not fail, because their keys have just been checked against the same collection.

With the new lines the first example ends differently. Pipe_2 and the filter sit in the local collections, Pipe_1 is found in xCSystems, and the same message is thrown. CSystems.Count is still 1, the filter list is still empty and the mirror has not been asked to parse anything. The corrected document then loads, giving Pipe_1, Pipe_2 and Pipe_3 in that order, with one filter and the new mirror.

Tests should pin exactly that pair: the failing load with its message, counts and mirror PartName unchanged, followed by the successful retry on the same stream. A second case should put two systems of the same name inside one element and load it into an empty stream, expecting the message and a count of 0. A third should load a valid element into a stream that already has a system, to show that loading still adds and keeps the order. The comments that describe loading should state the guarantee too, because both XMLDeserialization overloads pass through here.

@@ -3,7 +3,8 @@
  * and from a CSSTREAM XML element. Serialize writes a version attribute, then the mirror, then a
  * GLOBALCSFILTERS element holding each filter, then one child per coordinate system. Deserialize
  * reads the same element names back in whatever order they appear. Deserialize adds to the
- * collections already held rather than replacing them. Read, Write and Remove go through
+ * collections already held rather than replacing them, and only once the whole element has been
+ * read, so a failed load adds nothing. Read, Write and Remove go through
  * PDMCad.CADMaster, keyed by the file name they are given.
  */
 using System;
@@ -44,6 +45,10 @@
 		/// </summary>
 		protected const string                        XML_VERNR = "4.5";
 		protected const string                        XML_GLOBALCSFILTERS = "GLOBALCSFILTERS";
+		/// <summary>
+		/// Text of the exception thrown when a coordinate system cannot be taken under its name.
+		/// </summary>
+		protected const string                        KEY_EXISTS_MESSAGE = "Key allready exists.";
 		#endregion
 
         /// <summary>
@@ -144,14 +149,16 @@
 			}
 		
 			// Child elements are added to the current collections. An exception from Deserialize,
-			// such as one for a duplicate key, reaches the caller.
+			// such as one for a duplicate key, reaches the caller and leaves the collections as
+			// they were.
 			Deserialize(xmlRootNode);
 
 			return this;
 		}
 		/// <summary>
 		/// Malformed text makes LoadXml throw to the caller. Otherwise this stream is returned,
-		/// even when the document has no root element.
+		/// even when the document has no root element. A coordinate system whose name is already
+		/// taken also throws, and then nothing from the document is kept.
 		/// </summary>
 		public  CSStream                      XMLDeserialization(ref string SourceXMLString)
 		{//was: XMLDeserialization(String)--but this doesn't work with late binding!
@@ -204,17 +211,18 @@
 		} 
 		/// <summary>
 		/// Dispatches on each child's name. CS elements become coordinate systems, GLOBALCSFILTERS
-		/// children become filters, and MIRROR replaces the mirror; any other name is skipped. The
-		/// method returns this in every case where it completes.
+		/// children become filters, and MIRROR replaces the mirror; any other name is skipped.
+		/// Systems and filters are gathered in local collections and reach this stream only after
+		/// every child has been read. The method returns this in every case where it completes.
 		/// </summary>
 		public  object                          Deserialize(XmlNode Node)
 		{
 			int                                 iNodes;
-			AlleVia.SMAP.Base.Streams.CS        oCS = null;
-			MirrorObject                        oMirror = null;
 			XmlNode                             childNod;
-			int                                 iQSF;
-			QSFilter                            oQSFilter = null;
+			MirrorObject                        oNewMirror = null;
+			VBCom.Collection                    oNewCSystems = new VBCom.Collection();
+			ArrayList                           oNewFilters = new ArrayList();
+			ArrayList                           oMirrorNodes = new ArrayList();
 
 			//check node type
 			for( iNodes = 0; iNodes <= Node.ChildNodes.Count - 1; iNodes++ )
@@ -224,53 +232,105 @@
 				switch( childNod.Name )
 				{
 					case "CS":
-						childNod = Node.ChildNodes[iNodes];			
-						oCS = new AlleVia.SMAP.Base.Streams.CS();
-						oCS = (AlleVia.SMAP.Base.Streams.CS)oCS.Deserialize( childNod );
-						// A CS that fails to deserialize is skipped.
-						if( oCS == null ) continue;						
-						try
-						{
-							oCS.SetParent(this);
-							// FullName is the key, so a second system with the same name makes Add
-							// throw. Any failure in this block is rethrown as a plain Exception
-							// with the key-exists message.
-							xCSystems.Add( oCS, oCS.FullName, null, null );
-						}
-						catch
-						{
-							throw new Exception( "Key allready exists." );
-						}						
+						ReadCSystem( childNod, oNewCSystems );
 						break;
 					case XML_GLOBALCSFILTERS:
-						iQSF = 0;					
-						while( iQSF <= childNod.ChildNodes.Count - 1 )
-						{							
-							oQSFilter = new QSFilter();
-							XmlNode childNode1 = childNod.ChildNodes[iQSF];
-							oQSFilter = (QSFilter)oQSFilter.Deserialize( childNode1 );
-							// Filters that deserialize to null are dropped.
-							if( oQSFilter != null )
-							{								
-								xGlobalQSFilters.Add( oQSFilter );
-							}
-							iQSF = iQSF + 1;
-						}
+						ReadGlobalQSFilters( childNod, oNewFilters );
 						break;
-					case "MIRROR":				
-						// The current mirror parses the node, and it is replaced only when a
-						// non-null result comes back.
-						oMirror = (MirrorObject)xMirror.Deserialize( childNod );
-						if( oMirror == null )
-							continue;
-
-						xMirror = oMirror;
+					case "MIRROR":
+						// Parsing can change the current mirror, so it waits until the systems
+						// and filters are known to be good.
+						oMirrorNodes.Add( childNod );
 						break;
 					default:
 						break;
 				}
 			}
+			oNewMirror = ReadMirror( oMirrorNodes );
+			ApplyLoaded( oNewCSystems, oNewFilters, oNewMirror );
 			return this;
+		}
+		/// <summary>
+		/// Reads one CS element into NewCSystems. Its key must be free both in this stream and
+		/// among the systems read before it; this stream's collection is not changed.
+		/// </summary>
+		private void                            ReadCSystem(XmlNode Node, VBCom.Collection NewCSystems)
+		{
+			AlleVia.SMAP.Base.Streams.CS        oCS = new AlleVia.SMAP.Base.Streams.CS();
+			string                              sKey = null;
+			bool                                bHeld = false;
+
+			oCS = (AlleVia.SMAP.Base.Streams.CS)oCS.Deserialize( Node );
+			// A CS that fails to deserialize is skipped.
+			if( oCS == null ) return;
+			try
+			{
+				oCS.SetParent(this);
+				// FullName is the key. Contains does not accept null, while Add takes a null key
+				// as an item without one.
+				sKey = oCS.FullName;
+				bHeld = ( sKey != null && xCSystems.Contains( sKey ) );
+				if( !bHeld ) NewCSystems.Add( oCS, sKey, null, null );
+			}
+			catch
+			{
+				// Any failure in this block is rethrown with the key-exists message.
+				throw new Exception( KEY_EXISTS_MESSAGE );
+			}
+			if( bHeld ) throw new Exception( KEY_EXISTS_MESSAGE );
+		}
+		/// <summary>
+		/// Reads the children of a GLOBALCSFILTERS element into NewFilters.
+		/// </summary>
+		private void                            ReadGlobalQSFilters(XmlNode Node, ArrayList NewFilters)
+		{
+			int                                 iQSF;
+			QSFilter                            oQSFilter = null;
+
+			for( iQSF = 0; iQSF <= Node.ChildNodes.Count - 1; iQSF++ )
+			{
+				oQSFilter = new QSFilter();
+				oQSFilter = (QSFilter)oQSFilter.Deserialize( Node.ChildNodes[iQSF] );
+				// Filters that deserialize to null are dropped.
+				if( oQSFilter != null ) NewFilters.Add( oQSFilter );
+			}
+		}
+		/// <summary>
+		/// Lets the current mirror parse the first node and each result parse the next one. A null
+		/// result is ignored, and without any nodes the current mirror is returned.
+		/// </summary>
+		private MirrorObject                    ReadMirror(ArrayList MirrorNodes)
+		{
+			MirrorObject                        oMirror = xMirror;
+			MirrorObject                        oParsed = null;
+
+			foreach( XmlNode xmlMirror in MirrorNodes )
+			{
+				oParsed = (MirrorObject)oMirror.Deserialize( xmlMirror );
+				if( oParsed != null ) oMirror = oParsed;
+			}
+			return oMirror;
+		}
+		/// <summary>
+		/// Adds what was read to the collections already held, in document order, and sets the
+		/// mirror. The keys have been checked by ReadCSystem.
+		/// </summary>
+		private void                            ApplyLoaded(VBCom.Collection NewCSystems, ArrayList NewFilters, MirrorObject NewMirror)
+		{
+			int                                 Key;
+			AlleVia.SMAP.Base.Streams.CS        oCS = null;
+
+			foreach( QSFilter oQSFilter in NewFilters )
+			{
+				xGlobalQSFilters.Add( oQSFilter );
+			}
+			// The Visual Basic collection is one-based.
+			for( Key = 1; Key <= NewCSystems.Count; Key++ )
+			{
+				oCS = (AlleVia.SMAP.Base.Streams.CS)NewCSystems[Key];
+				xCSystems.Add( oCS, oCS.FullName, null, null );
+			}
+			xMirror = NewMirror;
 		}
         #endregion
 		/// <summary>
